Merging two reading statuses is meant to give the more severe one, with any status outside normal, questionable and alarm counting as an alarm. Today that holds only when the unrecognized status is the first argument. When it is the second, after a normal or questionable status, it comes back unchanged, so the outcome depends on argument order and, for a running worst status, on which readings follow. An unrecognized status should count as an alarm in either position, and the result should always be one of the three named statuses. Results for the named statuses must stay as they are.

WorseStatus branches on its first argument. Normal hands back b, Questionable looks at b in an inner switch, and Alarm together with the default branch gives Alarm. The comment at the top of the body says that any status outside the three named ones falls to the default branch and counts as Alarm. That describes what happens to a. It does not describe what happens to b, and the comment makes no such distinction.

There are two leaks. In the Normal case b is returned without being examined at all. In the Questionable case the inner switch only singles out Normal, and its default returns b, which is right when b is Questionable or Alarm but also lets through anything else. So the rule the comment states is enforced for one argument and skipped for the other, and the method can return a value that is not one of the three it claims to order.

A C# enum variable can hold any value of its underlying type, so this is reachable through a cast from a number, and it would also apply to any further member the enum gained later. Take 99 as an example, assuming no member has that value. WorseStatus with 99 first and Normal second goes to the outer default and gives Alarm. With Normal first and 99 second it gives 99. With Questionable first and 99 second it also gives 99. The same pair of facts therefore merges to two different answers.

The order dependence gets worse when the method is used to accumulate. The UI model keeps a running worst status and passes it as the first argument, with the next status second. Suppose that run starts at Normal. A single status of 99 leaves the running value at 99. If a Normal status follows, the running value is now the first argument, hits the outer default, and turns into Alarm. A perfectly healthy reading has changed the outcome, which is the opposite of what a worst-of operation should do.

One of the network device loaders has the same exposure: it passes the parsed error level first and the status second. When the error level is Normal or Questionable, an unrecognized status goes straight through into the reading result. What the code downstream does with such a value still has to be checked, but it probably expects only the named statuses, and a status nobody recognizes should not look quieter than an alarm.

The cause is that the severity ordering is never written down as such. It is implied by the shape of two nested switches, and each branch has to remember the unrecognized case for itself. I want the ordering stated once, with both arguments going through it in the same way. If a and b are ranked by the same function and the higher rank wins, there is no longer a privileged position, and symmetry follows from the construction instead of from careful branches.

So I rank each status as an integer: Normal is 0, Questionable is 1, and everything else is 2. WorseStatus takes the larger of the two ranks with Math.Max and turns that rank back into a status, where 0 is Normal, 1 is Questionable and anything else is Alarm. The trip through the rank is what cleans the result. An unrecognized value shares rank 2 with Alarm, and rank 2 can only come back as Alarm.

Converting back from the rank matters. A tempting shortcut is to compare ranks and return whichever argument has the higher one, but that would still return 99 for Normal and 99, because the argument itself is what gets handed back. It would also have to break the tie between Alarm and 99 in favour of one position, which brings the order dependence back. Returning a status built from the rank avoids both problems.

The smallest repair would be to patch the two branches, by giving the inner switch a case for each named status and adding another switch under Normal. It would work, but it spreads the same fallback over three places, and that spreading is how the present gap came about. Comparing the enum values numerically is no better: it would rest on the declared values of ReadingStatus, and an unrecognized value could well sort below Normal. An explicit switch depends on neither.

For the named statuses nothing may move. Questionable with Normal has ranks 1 and 0, so the result is Questionable, as now. Normal with Alarm has ranks 0 and 2 and gives Alarm, as now. Two Normals stay at 0 and give Normal, and Alarm in either position always gives rank 2. Working through all nine combinations of the three statuses, the present branches and the ranked form agree on every one.

The visible differences are confined to an unrecognized second argument after Normal or Questionable, which now gives Alarm instead of that value. Normal with 99 has ranks 0 and 2, so the answer is Alarm, matching 99 with Normal. In the accumulating case, a status of 99 moves the running value to Alarm at once, and a following Normal leaves it there. If ReadingStatus does declare a member beyond these three, it is affected in the same way, which is what the existing comment already promises for it.

I keep the signature of WorseStatus, so callers compile as before. The two conversions are private, since ranks are an internal device and I do not want integers that callers might start to store. Math lives in the System namespace, and only System.Collections.Generic is imported, so that import has to come in too. An exception for unrecognized input is not an option I want: the method already has an answer for it in the first position, and a display should show an alarm rather than fail.

The comments need to follow. The one in the body is only half true today, so I replace it with the reason for merging through ranks. The guarantee itself belongs in the documentation of the method, where a caller can find it: an unrecognized status is an alarm in either position, swapping the arguments changes nothing, and the result is always a named status. The summary at the head of the file should mention the fallback too, since it is part of what the helper does.

A test should cover the full table of the three named statuses plus one undeclared value, in both orders, which is sixteen pairs. For each pair it should check the expected status and that swapping the arguments gives the same one. The pairs that fail under the present branches are Normal then 99 and Questionable then 99. A second test could fold a short sequence such as 99 followed by Normal, starting from Normal, and expect Alarm after each step, because that is the use where the defect really misleads.

@@ -1,9 +1,10 @@
 /*
  * Reading describes a kind of measurement (ID, name, unit) as a closed set of three nested
  * variants, each dispatching to its own IReadingVisitor method and comparing by value.
- * ReadingStatusHelpers merges statuses, and ReadingIDComparer lets ReadingID key hashed
- * collections.
+ * ReadingStatusHelpers merges statuses by severity, counting any unrecognized status as Alarm,
+ * and ReadingIDComparer lets ReadingID key hashed collections.
  */
+using System;
 using System.Collections.Generic;
 namespace Calrira.SensorLibrary
 {
@@ -12,21 +13,49 @@
         /**
          * Finds the more severe of the two statuses.  The ordering is
          * normal < questionable < alarm.
+         *
+         * Any status outside those three counts as an alarm, whichever argument carries it.  The
+         * result is therefore always one of the three named statuses, and swapping the arguments
+         * never changes it.
          */
         public static ReadingStatus WorseStatus(ReadingStatus a, ReadingStatus b){
-            // Any status outside the three named ones falls to the default branch and counts as
-            // Alarm; e.g. WorseStatus(Questionable, Normal) gives Questionable and
-            // WorseStatus(Normal, Alarm) gives Alarm.
-            switch (a) {
+            // Merge the severities rather than returning a or b itself, so that an unrecognized
+            // status cannot pass through; e.g. WorseStatus(Questionable, Normal) gives
+            // Questionable and WorseStatus(Normal, Alarm) gives Alarm.
+            return StatusForSeverity(Math.Max(SeverityOf(a), SeverityOf(b)));
+        }
+
+        /// <summary>
+        /// Ranks a status from 0 (normal) to 2 (alarm).  The ranks are spelled out here so that the
+        /// ordering does not depend on the numeric values of the enum.
+        /// </summary>
+        private static int SeverityOf(ReadingStatus status)
+        {
+            switch (status)
+            {
                 case ReadingStatus.Normal:
-                    return b;
+                    return 0;
                 case ReadingStatus.Questionable:
-                    switch (b){
-                        case ReadingStatus.Normal: return ReadingStatus.Questionable;
-                        default: return b;
-                    }
+                    return 1;
                 case ReadingStatus.Alarm:
-                    return ReadingStatus.Alarm;
+                default:
+                    // An unrecognized status must never look milder than an alarm.
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of SeverityOf for the named statuses.  An unrecognized status shares its rank
+        /// with Alarm, so it comes back as Alarm.
+        /// </summary>
+        private static ReadingStatus StatusForSeverity(int severity)
+        {
+            switch (severity)
+            {
+                case 0:
+                    return ReadingStatus.Normal;
+                case 1:
+                    return ReadingStatus.Questionable;
                 default:
                     return ReadingStatus.Alarm;
             }
